When a player puts a consumable gear in the enchant popup's material slot, only the material's own icon and grade appear. Nothing shows which grade the selected gear would reach. The popup should hint at that next grade on the gear's own grade icon while a material is chosen, and show the true grade again once the enchant starts. Gear already at level 7 should show no hint.

Today setMaterial stores the chosen gear in GearSourceData, raises b_Material and fills in the material's icon. None of that touches the grade icon of the gear being enchanted, so the player gives up an item without seeing on that icon what a success is worth. The popup already has what it needs for a hint: s_Grade displays the gear's grade, and the grade sprite id is 4 plus the level, as the material side also computes it.

I want s_Grade to alternate between the current grade and the next one while a material is in the slot. Switching it permanently to the next grade would be simpler, but it would misstate what the player owns, and an enchant can fail. A repeating Unity invoke every 0.3 seconds is enough for the alternation. It needs no per-frame work, and cancelling it by name gives one clear stopping point. I prefer that to tying the blink to b_Material, because that flag says a material is chosen, not that the grade may be animated.

Take a gear at level 3. Under the present lines, choosing a material leaves its grade icon alone. With the change, the icon shows sprite 7 at first, sprite 8 after 0.3 seconds, sprite 7 again at 0.6, and so on. A gear at level 0 has no grade to show, so its icon is hidden in the plain phase and shows sprite 5 in the hint phase. At level 7 the hint does not start and sprite 11 stays steady, since I treat 7 as the top grade.

Stopping matters as much as starting. f_Btn_Enchant has to end the alternation as soon as it accepts the tap, before any result can change GearLevel; otherwise the icon could advertise a grade one step beyond the one just won. Stopping also puts the true grade back, so the icon never freezes on the hint. If a player swaps one material for another, setMaterial runs again, so starting first cancels the earlier repeat and restarts from the current grade. A material set while b_Btn_Enchant is still true must not start the hint either. If the popup is closed mid-blink, Unity drops the pending invoke along with the destroyed object.

ItemEquipList_SubWinCode finds the open popup and calls setMaterial with an entry from EquipItemList, and that call keeps its signature. The new code reads gData inside setMaterial, which is probably filled by the time a material can be picked; that order is worth checking. A test should pin down the alternation at levels 0 and 3, the steady icon at level 7, a single repeat after two setMaterial calls, and the true grade being back right after the enchant button is clicked.

@@ -71,11 +71,43 @@
 		s_MaterialItemIcon.gameObject.SetActive(false);
 	}
     
+	// While a material is chosen, the grade icon alternates between the current and next grade.
+	bool b_ShowNextGrade = false;
+	void startGradePreview()
+	{
+		stopGradePreview();
+		// Level 7 has no next grade, and a running enchant keeps the icon still.
+		if(gData.GearLevel >= 7 || b_Btn_Enchant)
+			return;
+		InvokeRepeating("flipGradePreview", 0.3f, 0.3f);
+	}
+	
+	void flipGradePreview()
+	{
+		b_ShowNextGrade = !b_ShowNextGrade;
+		setGradeIcon(b_ShowNextGrade ? gData.GearLevel + 1 : gData.GearLevel);
+	}
+	
+	void stopGradePreview()
+	{
+		CancelInvoke("flipGradePreview");
+		b_ShowNextGrade = false;
+		setGradeIcon(gData.GearLevel);
+	}
+	
+	void setGradeIcon(int level)
+	{
+		s_Grade.gameObject.SetActive(level > 0);
+		if(level > 0)
+			s_Grade.SetSprite(4 + level);
+	}
+	
     bool b_Material = false;
     public void setMaterial(GearInfo info)
     {
 		GearSourceData = info;
 		b_Material = true;
+		startGradePreview();
 		s_MaterialItemIcon.gameObject.SetActive(true);
 		EquipItemData eData = txtDataLoad.EquipItemDataList[info.GearType];
 		AssetBundleLoad.Instance.spriteLoad(s_MaterialItemIcon, 17, eData.spirteCollection, eData.spirteID);
@@ -127,6 +159,8 @@
             return;
         
         b_Btn_Enchant = true;
+		// The true grade is back on the icon before the result can change the level.
+		stopGradePreview();
 		Util.ButtonOnOff(gameObject, false);
 				
 		// Only gear at level 7 or below proceeds. After hides the enchant button once the level
